The invoice search form opens the report even when the request makes no sense. If no search type is chosen, the report still opens, using whatever code the form last held (0 on first use). If the date-range, goods-group or goods-name mode is chosen but its input is left empty, an empty filter is sent anyway. The report form should only open once a search type is chosen and that type's filter has a value. Otherwise the user should get a short warning, and the control that needs input should receive the focus.

The button handler builds a fresh ReportFactor_Frm and then walks an else-if chain over com_search.SelectedIndex. It copies the one filter that belongs to the chosen position into the report form and sets sh_index. Then it calls ShowDialog. Nothing checks the inputs first. The chain simply does no work when SelectedIndex is -1, and the doc comment above the handler says so openly. In that case frm.sh_index gets the field's earlier value, which is 0 on first use. So a user who presses the button without picking anything gets the position-1 report, while thinking they asked for nothing in particular.

The filter modes have the same gap. Position 0 copies txt_sdate.Text and txt_edate.Text, position 5 copies com_group.Text, and position 6 copies txt_cala.Text. Each copy happens whether or not the text holds anything. Take position 6 with an empty goods-name box. Today name_cala is set to "" and sh_index to 6, and the report opens with a name filter that is empty. Depending on how the report builds its query, that probably either matches everything or matches nothing. Neither is what the user meant. An empty date range is worse, because the report gets two empty strings as bounds.

The wanted behaviour sits naturally in this form, since this form knows which mode needs which input. The visibility handler already encodes that knowledge: position 0 shows the two date boxes, 5 shows the group combo, 6 shows the name box, and 1 to 4 show nothing. My check follows the same split. It lets positions 1 to 4 through untouched, requires both dates for 0, a chosen group for 5, and a name for 6. It also refuses a missing selection altogether.

I put the check at the very top of BtnReport_Click, before the ReportFactor_Frm is constructed. Creating the report form and then discarding it would be wasteful, and the report's constructor may do work of its own. An early return keeps the existing chain exactly as it is. The mapping from position to sh_index (0 to 4, 1–4 to 0–3, 5 and 6 unchanged) does not move. The values copied into the report form do not change either, so a complete request behaves just as before. The handler's doc comment currently describes the nothing-selected case as falling through with the old value. That becomes false, so I rewrite it to say that nothing opens until the request is complete.

I considered pushing the validation into each branch of the chain, next to the value it guards. But then the "no selection" case would need its own else at the end, and each branch would mix two jobs. A separate private method, SearchRequestIsComplete, reads better. It returns true or false and keeps the chain as a plain translation table. Two tiny helpers keep it short. IsBlank takes a Control and tests its Text after trimming, so a name made only of spaces counts as empty. Reject shows the message, moves the focus and returns false, so every failing branch is a single return statement.

I use MessageBox.Show from System.Windows.Forms, which the file already imports, rather than anything new. The owner is the form itself and the caption is the form's own Text. The warning then sits over the search dialog and carries the same title the user is looking at. The icon is a warning, not an error, since the user has only left something out.

Moving the focus is what makes the warning useful. After the message closes, the cursor lands in the box that needs filling. That is txt_sdate or txt_edate for the date range, com_group for the group mode, txt_cala for the name, and com_search itself when no mode is chosen. Reject only calls Focus when the control is both visible and enabled. The visibility handler should already have shown the right input for the chosen mode, so that guard is mostly a safety net in case the designer starts a control hidden.

The group mode has one case of its own. FullCombo binds com_group to whatever "Select * From GroupCala" returns. If that table is empty, the combo has no items and the user cannot fix the problem by picking one. Telling them to choose a group would be misleading. So when com_group.Items.Count is 0, the message says no goods group is defined yet, and the focus goes back to the mode combo so another search type can be picked. When there are items but SelectedIndex is below zero, or the shown text is blank, the user is asked to choose a group. The handler still sends com_group.Text rather than the bound ID, as its comment says. I leave that alone, since the report form probably relies on the name.

The date boxes need a note. If txt_sdate and txt_edate are masked boxes, an untouched mask may still report its separator characters in Text. In that case it would not look blank to a simple trim test. That still has to be checked against the designer. If they are plain text boxes, the test is exact. I deliberately do not compare the two dates with each other. Their text format is not fixed anywhere in this form, so an ordinal string comparison could reject valid ranges. A start-before-end rule belongs in a later change once the format is pinned down.

Here are two worked inputs. Position -1 with the form just opened: today frm.sh_index is 0 and the position-1 report appears. With the check, the user sees "Please choose a search type first.", the focus returns to com_search, and no report form is created. Position 0 with txt_sdate filled and txt_edate empty: today sdate and edate are copied, sh_index becomes 4, and the report opens with an empty end bound. With the check, the message asks for the end date, txt_edate gets the focus, and the dialog stays put. Position 3 with everything else empty still opens straight away with sh_index 2, exactly as now.

Callers keep working. The main form and the invoice test only construct the search form. The report test fetches it as a child of the main form. None of the public members change: id, sh_index, active, serial and FullCombo keep their names and types. The one difference a caller can notice is that pressing the report button no longer opens a report for an incomplete request. A test that clicks the button with no selection, if one exists, would now meet a message box and must be updated. That difference is exactly what is asked for.

Tests should pin down a few cases. No selection must yield no report form. Position 0 needs both dates, and each missing date must name the right box. Position 5 with an empty group table must give the "no group defined" path, and with rows present it must pass. Position 6 with a whitespace-only name must be rejected. Positions 1 to 4 must still open the report with the mapped sh_index values, without any input.

The file's header comment lists what the form does, so I add one sentence there saying that the request is checked before the report opens. The FullCombo comment needs no change, because binding still happens the same way at load. The visibility handler is unchanged. Its comment about positions 1 to 4 needing no input remains true and now matches the check as well.

@@ -3,7 +3,8 @@
  * ReportFactor_Frm with a mode code plus any entered filter values. On load, FullCombo fills the
  * goods-group list from the GroupCala table through ConnectDb. The combo position and the sh_index
  * code differ: position 0 (date range) becomes 4, positions 1 to 4 become 0 to 3, and 5 and 6 stay
- * the same.
+ * the same. Before the report opens, a search mode must be chosen and that mode's own input must
+ * hold a value; otherwise a warning is shown and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +38,15 @@
         /// <summary>
         /// Translates the combo position into the sh_index code and copies only that mode's filter
         /// into the new report form. For example, position 3 gives sh_index 2, while position 0
-        /// gives 4 and also passes both date texts. With nothing selected (SelectedIndex -1), no
-        /// branch runs and the field keeps its earlier value, which is 0 on first use.
+        /// gives 4 and also passes both date texts. Nothing is opened while no mode is selected
+        /// or while the selected mode's filter is empty; the user gets a warning instead and the
+        /// control that needs input receives the focus.
         /// </summary>
         private void BtnReport_Click(object sender, EventArgs e)
         {
+            if (!SearchRequestIsComplete())
+                return;
+
             ReportFactor_Frm frm = new ReportFactor_Frm();
             if (com_search.SelectedIndex== 1)
                 sh_index=0;
@@ -73,6 +78,59 @@
             frm.sh_index = sh_index;
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// Checks that a search mode is chosen and that the mode's own input holds a value.
+        /// Positions 1 to 4 need no input. Returns false after telling the user what is missing.
+        /// </summary>
+        private bool SearchRequestIsComplete()
+        {
+            int mode = com_search.SelectedIndex;
+            if (mode < 0)
+            {
+                return Reject(com_search, "Please choose a search type first.");
+            }
+
+            if (mode == 0)
+            {
+                if (IsBlank(txt_sdate))
+                    return Reject(txt_sdate, "Please enter the start date.");
+                if (IsBlank(txt_edate))
+                    return Reject(txt_edate, "Please enter the end date.");
+            }
+            else if (mode == 5)
+            {
+                // An empty GroupCala table leaves nothing to pick, so point back to the mode list.
+                if (com_group.Items.Count == 0)
+                    return Reject(com_search, "No goods group has been defined yet.");
+                if (com_group.SelectedIndex < 0 || IsBlank(com_group))
+                    return Reject(com_group, "Please choose a goods group.");
+            }
+            else if (mode == 6)
+            {
+                if (IsBlank(txt_cala))
+                    return Reject(txt_cala, "Please enter the goods name.");
+            }
+
+            return true;
+        }
+
+        private static bool IsBlank(Control input)
+        {
+            return input.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows the warning over this form and moves the focus to the control that needs input.
+        /// Always returns false so callers can return its result directly.
+        /// </summary>
+        private bool Reject(Control input, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (input.Visible && input.Enabled)
+                input.Focus();
+            return false;
+        }
         /// <summary>
         /// Loads every GroupCala row into the shared dt field and binds it, showing group_name and
         /// keeping ID as the value, between connect and disconnect.
